Interactive doors and lids ignore the player while they are moving. If someone opens a door and changes their mind halfway, the click does nothing. They have to wait for the door to finish opening before they can close it again, and with longer transaction durations this feels unresponsive. I'd like an opt-in setting, off by default so existing objects behave as they do now. When it is on, an interaction during a motion should turn the motion around from wherever it currently is, with no jump. It should also fire the same event that interacting at that end would fire.

Today `Interact` starts with `if (inProgress) return;`. While a coroutine chain is running, every interaction is dropped. The timer holds the progress and a chain of `UpdateTransform` coroutines moves it, so a half-open door knows exactly how far along it is. Nothing uses that knowledge to let the player change direction. `ForceTranslate` already shows that turning a motion around mid-way is possible: its mid-range branch stops all coroutines and starts a new chain in the requested direction from the current timer. The player-facing entry point just never does this.

I want a public inspector flag, `reverseWhileMoving`, that defaults to false. With the flag off, `Interact` keeps its early return, so every existing object and every caller behaves as before. With the flag on, an `Interact` during a motion reverses it. I prefer an opt-in flag to changing the behaviour outright. Some objects probably rely on the lock, for example a garage door that should not be flicked back and forth.

To reverse, I need to know which way the motion currently goes. The step is only a parameter of the coroutine, so I will keep it in a private `currentStep` field and assign it at the top of `UpdateTransform`. That single assignment covers every way a chain starts: `Interact`, both branches of `ForceTranslate`, and the self-restart inside the coroutine. `StartCoroutine` runs the method synchronously up to its first `yield`, so the field is updated as soon as a new chain starts. I considered setting the field at each call site, but that spreads the same bookkeeping over three places and is easy to miss the next time a caller is added.

The event choice follows the existing semantics. `interactInDefault` fires when an interaction starts from the default and heads to the target. `interactInTarget` fires when an interaction starts from the target and heads back. If the motion is heading toward the target (`currentStep > 0`) and is turned around, it now heads to the default, which is what an interaction at the target does. So `interactInTarget` fires, and the opposite case fires `interactInDefault`. If `currentStep` is zero the method returns without doing anything. In practice that only happens with a zero fixed time step, but it keeps the code from firing an event for a motion that goes nowhere.

The tricky case is the overshoot. The coroutine applies the pose, waits, and only then checks the range and increments the timer before restarting. So while the new chain waits, the timer can already sit outside [0, transactionDuration]. With a duration of 0.5 and a fixed step of 0.02, the last rising increment takes the timer from 0.5 to 0.52. If a reversal simply started a chain with a step of -0.02 from there, that chain would apply the clamped pose at 1, wait, and then fail the `timer <= transactionDuration` check. It would clear `inProgress` and leave the door open, ignoring the click. So I clamp the timer into the range with `Mathf.Clamp` before starting the new chain. At 0.5 with a negative step, the chain applies dot 1, passes the check and counts down to 0.48 and on, as intended. The same holds at the bottom: -0.02 becomes 0 and the rising chain proceeds.

A worked example with duration 0.5 and fixed step 0.02: the player opens a door, so the timer rises from 0. Around timer 0.2 (dot 0.4) they interact again. Today the call is ignored and the door continues until the timer leaves the range at 0.52, ending at the target pose. With the flag on, `interactInTarget` fires and the timer stays at 0.2. The door moves back through dot 0.36, 0.32 and so on. The chain stops once the timer reaches -0.02, with the clamped pose at dot 0. Afterwards `IsInDefaultPosition` reports true, because the timer is at or below zero.

`StopAllCoroutines` must come before the new `StartCoroutine`. Otherwise the old chain keeps restarting itself in the original direction and the two chains fight over the timer. `ForceTranslate` stops everything in the same way. `inProgress` stays true across the reversal, because a motion is still running, and the reversed chain clears it when it leaves the range.

One interaction to note is `ForceTranslate` being driven from service code. With the flag on, a player's interaction during a forced motion would also reverse it, because that motion is tracked by the same `currentStep`. That is consistent with "reverse whatever is moving". It is also a reason to keep the flag off on doors that service logic drives. Since the default is false, the existing `door.ForceTranslate(true)` and `door.ForceTranslate(false)` calls keep behaving exactly as now.

The file's header comment says that `inProgress` makes `Interact` return early while a motion runs. That becomes only conditionally true, so I will reword it to describe the flag. The new field gets a tooltip in the inspector. `IsInDefaultPosition`, `SetTargetPosition` and the serialized fields other objects read, such as `targetRotation`, do not change.

A test should pin down the following. With the flag off, a second `Interact` during a motion changes neither the timer direction nor the events. With the flag on and the timer mid-way, the pose heads back and the matching event fires once. A reversal made while the timer has overshot to just past `transactionDuration` still returns to the default rather than stopping at the target. Two quick reversals should leave the object moving in its original direction, with the events alternating.

@@ -3,8 +3,10 @@
  * and a target pose. A timer running from 0 to transactionDuration holds the progress. A
  * self-restarting coroutine moves the timer by one fixed time step per wait and lerps the pose by
  * timer/transactionDuration. Interact reverses direction and fires the matching event, and
- * ForceTranslate drives toward a chosen end after stopping running coroutines; inProgress makes
- * Interact return early while a motion runs.
+ * ForceTranslate drives toward a chosen end after stopping running coroutines. While a motion
+ * runs, Interact returns early unless reverseWhileMoving is set; then it turns the motion around
+ * from the current timer and fires the event Interact would fire at the end the motion was
+ * heading toward.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
     public float transactionDuration = 0.5f;
 
+    [Tooltip("Lets Interact turn a running motion around instead of ignoring the call.")]
+    public bool reverseWhileMoving;
+
     [Space] public UnityEngine.Events.UnityEvent interactInDefault;
 
     public UnityEngine.Events.UnityEvent interactInTarget;
@@ -28,6 +33,9 @@
     private Vector3 defaultPosition, defaultRotation;
 
     private float timer;
+
+    // Step of the running coroutine chain: positive toward the target, negative toward the default.
+    private float currentStep;
 
     /// <summary>
     /// True only while the timer is at zero or below, so a partial motion counts as away from the
@@ -59,7 +67,11 @@
 
     public void Interact()
     {
-        if (inProgress) return;
+        if (inProgress)
+        {
+            if (reverseWhileMoving) Reverse();
+            return;
+        }
 
         var dotStep = 0f;
 
@@ -102,6 +114,31 @@
         }
     }
 
+    private void Reverse()
+    {
+        // A motion heading toward the target turns back toward the default, which is what an
+        // interaction at the target does, so the same event fires; the opposite case mirrors it.
+        if (currentStep > 0)
+        {
+            interactInTarget.Invoke();
+        }
+        else if (currentStep < 0)
+        {
+            interactInDefault.Invoke();
+        }
+        else
+        {
+            return;
+        }
+
+        // The running coroutine may already have stepped the timer past an end while waiting;
+        // without the clamp the new chain would stop at once instead of heading back.
+        timer = Mathf.Clamp(timer, 0, transactionDuration);
+
+        StopAllCoroutines();
+        StartCoroutine(UpdateTransform(-currentStep));
+    }
+
     public void SetTargetPosition(InteractiveTransformHolder t)
     {
         if (t)
@@ -113,6 +150,9 @@
 
     private IEnumerator UpdateTransform(float step)
     {
+        // Every chain passes through here, so the direction is known for a later reversal.
+        currentStep = step;
+
         // Clamping keeps the pose at an end even when the timer has overshot: timer 0.52 with
         // duration 0.5 gives 1.
         var dot = Mathf.Clamp01(timer / transactionDuration);
